Several core tests change state that the other tests share, and put it back only if everything in between goes well. When a step throws while the play counts are exercised, a game change is applied to the knight, or the analytics props are read, the shared user, hero or campaign stays altered, so later tests can fail for no reason of their own. The failed-server-reply test also never restores the web root, even when it passes, and its listener can outlive an error. Each of these tests should clean up however it ends, with all present checks kept.

The tests in question all work on long-lived objects: a user obtained through User.Value, a hero taken from that user, a campaign definition reached through it, and the static EngineSettings.WebRoot. Each changes one of these for its own purpose and is expected to hand it back. The trouble is that the handing back is an ordinary statement at the end of the sequence, so it runs only when nothing before it throws. A failure in one place can then show up as several failures in unrelated places, which is the worst thing a shared fixture can do to whoever reads the results.

The play-count test attaches the user to a controller with InitActive, adds and spends gold, fires a monster kill and an area completion, and then calls ResetActive. If AddGold or one of the dispatcher calls throws, ResetActive never happens and the user stays attached to that controller. The kill fired after ResetActive suggests that detaching is what stops events from being counted, so a user left attached would probably go on collecting stats from later tests.

KnightAmountAfter has the same shape with a more likely trigger. It applies a game change, fires the event a number of times, reads the knight's only effect key through Single, and then calls RemoveEffects. Single throws as soon as the knight holds no key or more than one, which is exactly what a broken stacking rule could produce. In that case RemoveEffects is skipped, and the knight, who comes from the shared user, keeps whatever he was given.

A concrete case shows how that spreads. Suppose a change wrongly leaves two keys on the knight. Under the present lines Single throws an InvalidOperationException and both keys stay. The next caller of the helper applies its own change, the knight now holds three keys, and Single throws again although that second change is correct. With the removal in a finally block the first caller still fails with the same exception, but the change is asked to remove its effects before the exception leaves the helper, so the second caller starts with a clean knight and gets its one key.

For the passing case nothing moves. In the stacking test five kills at 10 each with a maximum of three give 30. The return expression is evaluated before the finally block runs, so the amount is still read while the effects are applied, just as the local total is read before RemoveEffects today. I can therefore drop the local and return from inside the try without changing the number.

The analytics test sets ResetCurrencyID to 901 on the campaign definition, calls GetCommonProps and then writes -1. If GetCommonProps throws, the definition keeps 901 and any later reader of that campaign sees a reset currency it should not have. I keep -1 as the value written back, because that is what the test does now, and only make sure it is always written. The three balance, spent and earned checks move inside the try, since props is declared there, and they still expect 5, 20 and 25.

The server reply test is different because it leaks even on success. It points WebRoot at a local listener and stops that listener at the end, but never puts the former root back. Afterwards the setting names a port where this listener no longer answers. I read the value at the top of the test, before anything is changed, and restore it together with stopping the listener. The assertions that follow look at called, reply and SystemFailMessage, which are settled by the time the loop ends, so restoring the root first should not affect them.

The listener itself also needs care. Today an exception from ClearUnfinishedTransactions, OnUpdate or EnterFrame skips Stop, and the listener stays open. Moving Stop into a finally cures that, but it makes one existing hazard easier to reach: stopping a listener whose accept is still pending can run the callback, and EndGetContext then throws there. That callback runs off the test's own thread, so an unhandled exception in it may take down the whole run instead of failing one test. The same can already happen when the 500 frames pass without any request arriving.

So the callback has to tolerate a stop. I considered checking IsListening before calling EndGetContext, but that leaves a gap between the check and the call, and depends on when the flag changes relative to the callback. Catching the failure is sturdier. I limit it to HttpListenerException and ObjectDisposedException, the two kinds I expect from a stopped or closed listener, and return. No verdict is hidden by this: if the accept fails for another reason of that kind, no reply is sent, and the checks on called, reply and the fail message still decide the result.

Another way would be to reset everything once in a fixture. That does not fit, because such a reset comes after the tests of the class, while the leak matters between them. Giving each test its own user would isolate more, but it would change how most tests obtain their data, and the user probably sits on singletons anyway. A try with a finally beside the change it undoes is small, and it keeps the set-up and the clean-up readable together.

There are limits I accept. InitActive, ApplyEffects and the assignment of 901 stay just before their try blocks, so a throw from halfway through InitActive or ApplyEffects is not undone. Calling the counterpart on something only half set up could throw by itself and hide the first error. In the play-count test the checks on gold, kills and areas stay after the finally, because they must see the state after detaching, including the kill that should not count.

No separate test is needed for this, since the code concerned is the tests themselves. What has to hold is that every existing expectation remains: 100 gold gained, 41 kills, 30 for the capped stacks, null for the failed reply. A useful manual check would be to make one fired event throw on purpose and confirm that only that one test fails.

@@ -133,11 +133,17 @@
             controller.Init(user);
             user.InitActive(controller);
             var campaign = controller.ActiveCampaignData;
-            campaign.AddGold(100);
-            campaign.AddGold(-30);
-            campaign.EventDispatcher.FireMonsterKilled(null);
-            campaign.EventDispatcher.FireAreaCompleted(new AreaLevel(campaign, CrusadersGameDataSet.Instance.AreaDefines.Find(a => a.ID == 901), 0, 9));
-            user.ResetActive(controller);
+            try
+            {
+                campaign.AddGold(100);
+                campaign.AddGold(-30);
+                campaign.EventDispatcher.FireMonsterKilled(null);
+                campaign.EventDispatcher.FireAreaCompleted(new AreaLevel(campaign, CrusadersGameDataSet.Instance.AreaDefines.Find(a => a.ID == 901), 0, 9));
+            }
+            finally
+            {
+                user.ResetActive(controller);
+            }
             campaign.EventDispatcher.FireMonsterKilled(null);
 
             // Spending is no gain; the hoard high mark stays at the most ever held.
@@ -208,6 +214,7 @@
         [Fact]
         public void ServerReplyWithoutSuccessReachesTheErrorPathAndTheCallbackGetsNull()
         {
+            var webRoot = EngineSettings.WebRoot;
             var listener = new HttpListener();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -217,7 +224,16 @@
             listener.Start();
             listener.BeginGetContext(result =>
             {
-                var context = listener.EndGetContext(result);
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The listener was stopped before any request came; the checks below report that.
+                    return;
+                }
                 byte[] body = Encoding.UTF8.GetBytes("{\"success\":false,\"failure_reason\":\"Outdated client\"}");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -226,14 +242,21 @@
 
             bool called = false;
             Dictionary<string, object> reply = new Dictionary<string, object>();
-            ServerRequests.Instance.ClearUnfinishedTransactions(details => { called = true; reply = details; });
-            for (int frame = 0; frame < 500 && !called; frame++)
-            {
-                Thread.Sleep(10);
-                BestHTTP.HTTPManager.OnUpdate();
-                EnterFrameManager.Instance.EnterFrame(0.01f, 0.01f);
-            }
-            listener.Stop();
+            try
+            {
+                ServerRequests.Instance.ClearUnfinishedTransactions(details => { called = true; reply = details; });
+                for (int frame = 0; frame < 500 && !called; frame++)
+                {
+                    Thread.Sleep(10);
+                    BestHTTP.HTTPManager.OnUpdate();
+                    EnterFrameManager.Instance.EnterFrame(0.01f, 0.01f);
+                }
+            }
+            finally
+            {
+                EngineSettings.WebRoot = webRoot;
+                listener.Stop();
+            }
 
             Assert.True(called);
             Assert.Null(reply);
@@ -276,11 +299,16 @@
             controller.Init(User.Value);
             change.ApplyEffects(controller);
             Hero knight = User.Value.HeroHandler.GetHeroByID(901);
-            for (int i = 0; i < times; i++)
-                fire(controller.ActiveCampaignData.EventDispatcher, knight);
-            double total = knight.EffectKeys.GetAllEffectKeys(EffectKeyCollection.ParentMode.DontIncludeParents).Single().ParentEffect.GetSampleEffectAmount();
-            change.RemoveEffects();
-            return total;
+            try
+            {
+                for (int i = 0; i < times; i++)
+                    fire(controller.ActiveCampaignData.EventDispatcher, knight);
+                return knight.EffectKeys.GetAllEffectKeys(EffectKeyCollection.ParentMode.DontIncludeParents).Single().ParentEffect.GetSampleEffectAmount();
+            }
+            finally
+            {
+                change.RemoveEffects();
+            }
         }
 
         // Multiplicative growth compounds upwards on each death: three deaths at 10 give (1.1^3 - 1) * 100.
@@ -321,11 +349,17 @@
             user.ResetCurrencyHandler.ReadData(Json("{'reset_currencies': [{'currency_id': 901, 'current_amount': 5, 'total_spent': 20}]}"));
             var campaign = user.ActiveCampaignData.AdventureDef.CampaignDef;
             campaign.ResetCurrencyID = 901;
-            var props = user.AnalyticsHandler.GetCommonProps();
-            campaign.ResetCurrencyID = -1;
-            Assert.Equal(5.0, props["soft_currency_3_balance"]);
-            Assert.Equal(20.0, props["soft_currency_3_spent"]);
-            Assert.Equal(25.0, props["soft_currency_3_earned"]);
+            try
+            {
+                var props = user.AnalyticsHandler.GetCommonProps();
+                Assert.Equal(5.0, props["soft_currency_3_balance"]);
+                Assert.Equal(20.0, props["soft_currency_3_spent"]);
+                Assert.Equal(25.0, props["soft_currency_3_earned"]);
+            }
+            finally
+            {
+                campaign.ResetCurrencyID = -1;
+            }
         }
 
         // Two tracked collections under one parent: removing one keeps the shared key and its source.
